On window types, the optional windowTypeIsSchematic and schematicId attributes cannot be dropped the way Name, Description and DOELibIdRef can. Setting their IsValid flags to false is silently ignored, so code that clears optional data by turning off validity leaves these two attributes in place. Assigning null as the schematic id also leaves the object in a state where asking whether the id is valid throws. Setting either flag to false should remove the attribute, and a null schematic id should simply mean "no id". Everything else about these attributes should behave as it does today.

For Name, Description and DOELibIdRef, validity is a stored flag. Setting it to a different value clears the text through the property and then stores the requested flag, so assigning IsValidName = false removes the name. The two schematic attributes work differently. IsValidWindowTypeIsSchematic returns whether m_WindowTypeIsSchematic is non-null, and IsValidSchematicId returns whether m_schematicId has a length above zero. Both setters have empty bodies. A caller that writes IsValidSchematicId = false gets no error, and the id is still there afterwards.

This is a real gap, not just a difference in style. The XML writer probably decides from the IsValid properties whether to emit an attribute. If so, the only ways to drop these two attributes today are to assign null to WindowTypeIsSchematic or "" to SchematicId directly. A generic "turn off validity" path, the one the other fields support, is a silent no-op here.

There is a second, related hole. The SchematicId setter stores whatever it receives, so after SchematicId = null the IsValidSchematicId getter evaluates m_schematicId.Length on null and throws a NullReferenceException. Since null is the natural way to say "no id", I want it to mean the same as the empty string.

I considered copying the stored-flag pattern used for Name, with a separate bool field and clearing before storing the requested flag. That would change what validity means for these attributes. Right now it is derived from the value, and Clone copies only the values, so a new flag field would also need copying and could fall out of step with the value. Keeping validity derived and giving the setters a meaningful false case is the smaller step and keeps Clone correct as it stands.

The remaining question is what setting true should do. For the nullable bool there is no sensible value to invent, and picking false would quietly assert "not schematic". For the id, true with an empty id cannot be expressed, because validity is the id being non-empty. So true stays ignored in both setters, as it is today, and the comments say so and point to assigning the value instead. Setting false on IsValidWindowTypeIsSchematic sets m_WindowTypeIsSchematic to null. Setting false on IsValidSchematicId sets m_schematicId to "". The SchematicId setter turns null into "" before storing and otherwise stores the value unchanged. I deliberately do not run it through WhitespaceUtils.Preserve, because that would alter ids that round-trip today.

Two examples. After SchematicId = "S1" followed by IsValidSchematicId = false, the current code leaves the id as "S1" with IsValidSchematicId still true. The new code leaves "" and false. After WindowTypeIsSchematic = true followed by IsValidWindowTypeIsSchematic = false, the current code still holds true and reports valid. The new code holds null, the getter returns null, and validity reads false. SchematicId = null currently makes the next IsValidSchematicId read throw. Afterwards the id reads as "" and the flag as false.

Callers that only read Name, U_value, ShadingCoeff or the collections, or that set U_value and ShadingCoeff, are untouched. Setting false when the attribute is already absent is harmless, and setting true never changes anything. The comments have to follow the code. The field comment for m_WindowTypeIsSchematic, the two getter comments that say the setter ignores assignments, and the class summary all need to describe the clearing behaviour and the null rule. I also document on m_schematicId that empty means absent and that the field is never null.

Tests should pin down each case. Turning each flag off on a populated object should clear the value and make validity read false. Turning a flag on should leave an absent attribute absent and a present one unchanged. Assigning null to SchematicId should give "" and a false IsValidSchematicId without throwing. A clone of a cleared object should also report both attributes invalid.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Window construction type. Each text field has a separate IsValid flag, and Init always
-    /// creates the child collections empty.
+    /// creates the child collections empty. The IsValid flags of windowTypeIsSchematic and
+    /// schematicId are derived from their values; setting either flag to false clears the
+    /// attribute.
     /// </summary>
     public class AimWindowType : AimBaseObject
     {
@@ -15,10 +17,14 @@
 
         /// <summary>
         /// Null means the attribute is absent, and IsValidWindowTypeIsSchematic is derived from
-        /// that.
+        /// that. Setting IsValidWindowTypeIsSchematic to false resets it to null.
         /// </summary>
         protected Nullable<bool> m_WindowTypeIsSchematic = null;
 
+        /// <summary>
+        /// Empty means the attribute is absent; the setter stores null as empty, so this is never
+        /// null.
+        /// </summary>
         protected string m_schematicId;
         protected bool m_IsValidName;
         protected string m_Name;
@@ -156,12 +162,17 @@
         {
             get
             {
-                // This is derived from whether the nullable has a value, and the setter ignores
-                // assignments.
+                // This is derived from whether the nullable has a value.
                 return m_WindowTypeIsSchematic != null;
             }
             set
             {
+                // Setting false drops the attribute by clearing the nullable. Setting true cannot
+                // invent a value, so it is ignored; assign WindowTypeIsSchematic instead.
+                if (!value)
+                {
+                    m_WindowTypeIsSchematic = null;
+                }
             }
         }
 
@@ -174,6 +185,11 @@
             }
             set
             {
+                // Null is stored as the empty string, which marks the id as absent.
+                if (value == null)
+                {
+                    value = "";
+                }
                 m_schematicId = value;
             }
         }
@@ -182,11 +198,17 @@
         {
             get
             {
-                // Valid means non-empty, and the setter ignores assignments.
+                // Valid means non-empty.
                 return m_schematicId.Length > 0;
             }
             set
             {
+                // Setting false clears the id. Setting true is ignored, because validity follows
+                // from a non-empty id; assign SchematicId instead.
+                if (!value)
+                {
+                    m_schematicId = "";
+                }
             }
         }
 
